Several player tests pin a rule with a single example, so a hard-coded value would pass them as easily as the real rule. Sprite fallback is only tested with both names empty. Boost length is only tested at level 2, so "level times five seconds" and the BoardTig stretch are never shown to scale. Swipes, brake and restart each get one input. Recenter is only tried with one forward shift on a run floor, never during a slide. The tests should vary these inputs so each rule is told apart from a coincidence, without loosening any existing check.

The file drives small scenes through Host.Step and checks speed, clip, stats and recorded events. Most tests are already theories, but many have one meaningful row per rule. One row cannot tell a rule from a constant. My aim is to add the rows or cases that separate the two. No existing assertion gets weaker, and each test's name and purpose stay as they are.

Start with Setup_TakesTheSavedSprites_ElseTheFirst. The rows cover both names set, or both names empty. The summary says empty names fall back to Char_Ride and Board_Basic, but a setup that falls back only when both are empty would pass. I add two mixed rows. "CharPimpDroid" with an empty board should give Char_PimpDroid, Board_Basic and one PimpDroid event. An empty rider with "BoardTig" should give Char_Ride, Board_Tig and no PimpDroid event. Both follow from the existing rows if each name falls back independently, which is what the test name implies. The summary gains a sentence saying so.

DirectionChange_OnlyAReversalTurnsTheMove uses (-1, 0) to reverse and (0, 1) to keep going. "Only a reversal" is a claim about every other direction, but two rows cannot rule out turning on any horizontal swipe or on any non-upward one. I add (1, 0) and (0, -1), both expected to leave x speed positive. A forward swipe must not flip the player, and neither must a downward one. The test body already asserts both signs of velocity.x, so only the rows and the summary change.

UpgradePickup_GivesItsBoostForLevelTimesFiveSeconds is the clearest case. Its name states a formula, but the only non-zero level is 2. A fixed ten-second boost would pass the first row, and a fixed fifteen seconds on BoardTig would pass the second. I add level 1 with no board (5 s), level 3 with no board (15 s) and level 1 on BoardTig (7.5 s). The last follows from BoardTig turning 10 s into 15 s, so it multiplies by one and a half.

Tracing the level 1 row, the body first steps up to 100 frames until the pickup deactivates. It then runs Seconds(5 - 1.3), which is 3.7 s, reads the board sprite's plays, runs one more second, and expects the board, a Board clip and a live BoostEffect emitter. After another 0.6 s the board must be hidden and the clip back to Run. So the boost must still be on at 4.7 s past pickup and off by 5.3 s. For BoardTig at level 1 the window runs from 6.2 s to 7.2 s, with the board gone by 7.8 s. A fixed-length boost fails one of these rows either way.

Recenter_ShiftsTheStoredPositions moves the player forward by 100 and sends RecenterPlayerEvent with the same vector. It then expects Distance to grow by under 1 in the next step. Code that only handled positive shifts, or that clamped the change, would pass. I turn it into a theory over 100, -100 and 400.

A shift of -100 after one second of running puts the player near x -90. The existing floor starts at -5, so the player would fall off and the step would measure something else. I start the floor at -500 instead. That changes nothing for the other rows, since the player starts near the origin on the same surface. The comment about "100 units" becomes false, so I reword it around the shift, forward or back, and the stat not jumping or dropping by its size. With 400, the current code path must still give a Distance change in [0, 1]. A version that subtracted only a fixed amount would show a jump near 300.

The bigger gap is recentering during a slide. RunAndSlide shows that a slide accumulates into the SlideDistance stat, reports SlideDistance events, and on ending sends "SlideCount 1" and moves the slide into Score, leaving the stat at 0. Recenter exists to move the world without the player noticing, so its riskiest moment is mid-slide, where a stored start position would make the slide look 100 units longer. Resetting the slide state could also count it twice.

I add a fact after RunAndSlide. It reuses RunAndSlide's layout with a longer slide: run to 20, slide to 60 instead of 40, then run again. Block returns the GameObject, as the death-volume test already relies on, so I collect the three blocks and step until the player's x reaches 30. There I read the SlideDistance stat and assert it is above 0, which proves the slide is under way. Then I shift every block and the player by 100, as a real world recenter would, and send the event with the same vector. One step later the stat must have grown by under 1.

After five more seconds the shifted slide, now ending at 160, is long over. The test expects "SlideCount 1" and no "SlideCount 2". It expects Score to equal the largest reported SlideDistance, parsed with the same Substring(14) as the existing test, and the stat back at 0. Reading the stat before and after the step, rather than bounding the whole slide length, avoids assuming how slide distance is scaled. It only needs one step's growth to stay small.

I considered moving only the player, as the old Recenter test does. On a slide that would carry the player off the 40-unit slide block and end the slide for an unrelated reason. Moving the blocks too keeps the geometry the player sees unchanged, which is the situation recentering is meant to produce.

Restart_DestroysThePlayer steps once in empty air and restarts. A restart that failed on a player who is running or sliding, for example because a component still holds a reference, would go unnoticed. I make it a theory over no floor, a RunOn floor and a SlideOn floor, and run a full second before the restart so the player is properly falling, running or sliding. A short comment says why. The final check, that the player reference is destroyed after one more step, stays the same.

Brake_SetsTheRunSpeed sets x speed to 30, steps once, sends OnBrakePlayer and expects exactly 10 with no step in between. "Sets the run speed" should hold for any faster start, but code that subtracted 20 would pass the one row. I take the start speed as a parameter with rows 30, 20 and 12.5. For 20 the brake must yield 10, not 0. For 12.5, a subtract-20 version would give -7.5. I avoid starts below 10, since whether a brake may raise speed is not settled anywhere in the file. The comment naming "from 30 to 10" becomes "from any faster speed to 10".

All new code uses only what the file already calls: Block, Player, Pickup, Seconds, Host.Step, stats.GetStat, events with LINQ, and the MessageManagerScript events. The edits sit in five places: the setup rows, the new slide test, the swipe rows, the boost rows, and the adjacent Recenter, Restart and Brake tests together. Test names stay as they are. Three facts become theories, and every existing row and assertion is kept.

@@ -15,11 +15,14 @@
 	/// <summary>
 	/// Saved names pick the matching rider and board sprites, and the PimpDroid rider is expected
 	/// to send one PimpDroid event; empty names fall back to Char_Ride and Board_Basic with no such
-	/// event.
+	/// event. Each name falls back on its own, so a saved rider with no saved board still gets
+	/// Board_Basic, and a saved board with no saved rider still gets Char_Ride.
 	/// </summary>
 	[Theory]
 	[InlineData("CharPimpDroid", "BoardTig", "Char_PimpDroid", "Board_Tig", 1)]
 	[InlineData("", "", "Char_Ride", "Board_Basic", 0)]
+	[InlineData("CharPimpDroid", "", "Char_PimpDroid", "Board_Basic", 1)]
+	[InlineData("", "BoardTig", "Char_Ride", "Board_Tig", 0)]
 	public void Setup_TakesTheSavedSprites_ElseTheFirst(string character, string board, string riderSprite, string boardSprite, int pimpDroids)
 	{
 		Block("RunOn", -5f, 100f);
@@ -73,6 +76,34 @@
 		Assert.Equal(slid, stats.GetStat("Score"), 2);
 		// The slide's distance is expected to have gone into Score and the SlideDistance stat to
 		// be back at 0.
+		Assert.Equal(0f, stats.GetStat("SlideDistance"));
+	}
+
+	/// <summary>
+	/// A recenter in the middle of a slide moves the blocks and the player by 100 units together,
+	/// as the world shift would, and the slide must carry on as the same slide: the SlideDistance
+	/// stat must grow by less than 1 over the step of the shift, only one slide may be counted, and
+	/// the slide must still be scored once it ends.
+	/// </summary>
+	[Fact]
+	public void Recenter_MidSlide_KeepsTheSlideGoing()
+	{
+		GameObject[] blocks = { Block("RunOn", -5f, 20f), Block("SlideOn", 20f, 60f), Block("RunOn", 60f, 2000f) };
+		PlayerScript player = Player();
+		while (player.transform.position.x < 30f) Host.Step();
+		float before = stats.GetStat("SlideDistance");
+		Assert.True(before > 0f);
+		Vector3 shift = new Vector3(100f, 0f, 0f);
+		foreach (GameObject block in blocks) block.transform.position += shift;
+		player.transform.position += shift;
+		MessageManagerScript.RecenterPlayerEvent(shift);
+		Host.Step();
+		Assert.InRange(stats.GetStat("SlideDistance") - before, 0f, 1f);
+		Seconds(5f);
+		Assert.Contains("SlideCount 1", events);
+		Assert.DoesNotContain("SlideCount 2", events);
+		float slid = events.Where(e => e.StartsWith("SlideDistance ")).Max(e => float.Parse(e.Substring(14)));
+		Assert.Equal(slid, stats.GetStat("Score"), 2);
 		Assert.Equal(0f, stats.GetStat("SlideDistance"));
 	}
 
@@ -159,11 +190,13 @@
 
 	/// <summary>
 	/// Only a swipe against the move, (-1, 0), should turn the player back; an upward one, (0, 1),
-	/// leaves it moving forward.
+	/// a forward one, (1, 0), and a downward one, (0, -1), all leave it moving forward.
 	/// </summary>
 	[Theory]
 	[InlineData(-1f, 0f, true)]
 	[InlineData(0f, 1f, false)]
+	[InlineData(1f, 0f, false)]
+	[InlineData(0f, -1f, false)]
 	public void DirectionChange_OnlyAReversalTurnsTheMove(float x, float y, bool reversed)
 	{
 		PlayerScript player = Player("", "", 100f);
@@ -214,13 +247,17 @@
 	}
 
 	/// <summary>
-	/// Rows: a board, a pickup level, and how long the boost lasts. Level 2 gives 10 s, level 2 on
-	/// BoardTig gives 15 s, and level 0 is never picked up.
+	/// Rows: a board, a pickup level, and how long the boost lasts. Level 1 gives 5 s, level 2
+	/// gives 10 s and level 3 gives 15 s; BoardTig makes the boost last half again as long, so
+	/// level 1 on it gives 7.5 s and level 2 gives 15 s; level 0 is never picked up.
 	/// </summary>
 	[Theory]
 	[InlineData("", 2, 10f)]
 	[InlineData("BoardTig", 2, 15f)]
 	[InlineData("", 0, 0f)]
+	[InlineData("", 1, 5f)]
+	[InlineData("", 3, 15f)]
+	[InlineData("BoardTig", 1, 7.5f)]
 	public void UpgradePickup_GivesItsBoostForLevelTimesFiveSeconds(string board, int level, float seconds)
 	{
 		Block("RunOn", -5f, 2000f);
@@ -270,27 +307,37 @@
 		Assert.Equal(new[] { message }, probe.got);
 	}
 
-	[Fact]
-	public void Recenter_ShiftsTheStoredPositions()
-	{
-		Block("RunOn", -5f, 2000f);
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(-100f)]
+	[InlineData(400f)]
+	public void Recenter_ShiftsTheStoredPositions(float shift)
+	{
+		// The floor reaches far enough back that a backward shift still lands the player on it.
+		Block("RunOn", -500f, 2000f);
 		PlayerScript player = Player();
 		Seconds(1f);
 		float distance = stats.GetStat("Distance");
-		player.transform.position += new Vector3(100f, 0f, 0f);
-		// The player is moved 100 units and the recenter event gives the same shift, so the stored
-		// positions should move with it and Distance must grow by less than 1 instead of jumping
-		// by 100.
-		MessageManagerScript.RecenterPlayerEvent(new Vector3(100f, 0f, 0f));
+		player.transform.position += new Vector3(shift, 0f, 0f);
+		// The player is moved by the shift, forward or back, and the recenter event gives the same
+		// shift, so the stored positions should move with it and Distance must grow by less than 1
+		// instead of jumping or dropping by the size of the shift.
+		MessageManagerScript.RecenterPlayerEvent(new Vector3(shift, 0f, 0f));
 		Host.Step();
 		Assert.InRange(stats.GetStat("Distance") - distance, 0f, 1f);
 	}
 
-	[Fact]
-	public void Restart_DestroysThePlayer()
-	{
-		PlayerScript player = Player();
-		Host.Step();
+	[Theory]
+	[InlineData(null)]
+	[InlineData("RunOn")]
+	[InlineData("SlideOn")]
+	public void Restart_DestroysThePlayer(string floor)
+	{
+		// The restart comes after a second of falling, running or sliding, so the player must be
+		// destroyed whatever it is doing.
+		if (floor != null) Block(floor, -5f, 2000f);
+		PlayerScript player = Player();
+		Seconds(1f);
 		MessageManagerScript.RestartGameEvent();
 		Host.Step();
 		// The cast to bool tests whether the object still exists, so false means the restart
@@ -298,15 +345,18 @@
 		Assert.False(player);
 	}
 
-	[Fact]
-	public void Brake_SetsTheRunSpeed()
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(20f)]
+	[InlineData(12.5f)]
+	public void Brake_SetsTheRunSpeed(float speed)
 	{
 		PlayerScript player = Player("", "", 100f);
-		player.rigidbody.velocity = new Vector3(30f, 0f, 0f);
+		player.rigidbody.velocity = new Vector3(speed, 0f, 0f);
 		Host.Step();
 		player.SendMessage("OnBrakePlayer", SendMessageOptions.RequireReceiver);
 		// The brake is checked right after the message with no step in between, so it must set the
-		// x speed from 30 to 10 at once.
+		// x speed from any faster speed to 10 at once, not take a fixed amount off it.
 		Assert.Equal(10f, player.rigidbody.velocity.x);
 	}
 
